Every property on the goods-in print record raises a change notification on every assignment, even when the assigned value equals the one already stored. When a voucher is refreshed or a detail line is copied in again, every bound field of the print view is re-read and redrawn although nothing changed. This happens across all eighteen properties on each fill. Setters should notify only when the value actually differs. They must still store exactly what was assigned, and they must keep the current property names in their notifications. The header comment should say what the setters do now.

Each of the eighteen properties has the same setter body. It writes the incoming value to its backing field and then calls RaisePropertyChanged with the property's name. There is no comparison at all, and the file's header comment says so: every setter stores the value and raises a change notification with no equality check. So assigning InMoney = 0 on a fresh object, where the field already holds 0, still fires a notification for "InMoney". Assigning SupplierName the same string it already holds fires one for "SupplierName".

The likely use is printing. A print record like this is probably filled from a header and a detail line every time a voucher is shown or reprinted, often with values that have not changed since the last fill. Each notification makes whatever is bound to that property re-read it and usually re-measure and re-render. For a print layout that can mean reformatting text blocks or a whole report section. Eighteen properties filled together means eighteen notifications per record, and all of them are wasted when the data is the same. Dropping the redundant ones is the cheap, local fix.

I want one small private helper that every setter calls, rather than an inline comparison pasted eighteen times. The helper, SetIfChanged<T>, takes the backing field by reference, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, always writes the new value into the field, and calls RaisePropertyChanged only if the two differed. Each setter body then becomes one line. The string passed for the notification stays exactly what it is today, so names like "goods_title" and "In_Type" still match their properties, casing included.

I use EqualityComparer<T>.Default rather than object.Equals because two of the property types are value types: DateTime for InDateTime, and decimal for InMoney, Rebate, goods_num and in_price. object.Equals would box both operands on every assignment. The generic comparer calls the type's own IEquatable<T> implementation without boxing. For strings it is ordinal value equality, the same as the == operator. That needs System.Collections.Generic, so I add that using directive next to the existing using System.

I considered the common "if equal, return" form, which skips the store as well as the notification. I am deliberately not doing that. Decimal equality ignores scale, so 1.0m equals 1.00m, yet the two print differently with a plain ToString. DateTime equality compares ticks and ignores Kind. If the setter returned early, the getter would keep the old representation after an assignment, which changes what callers read back. By always overwriting the field, every getter returns exactly what was last assigned, as it does today. The only difference a caller can see is fewer notifications.

That leaves one narrow edge. If a bound view formats a decimal without a fixed format and someone reassigns the same amount with a different scale, the field updates but no notification goes out. The view would keep showing the old digits until the next real change. The same applies to a DateTime whose Kind changes while its ticks do not. I accept this. Print layouts almost certainly format money with a fixed number of decimals, and a Kind change with equal ticks is not a meaningful edit of a voucher time.

Another behavioural consequence is that assigning a property its current value can no longer be used as a way to force the view to refresh. I do not know of any caller that does this. Such a trick would be fragile anyway, and a caller that needs a forced refresh can probably get it another way. Still, this should be checked across the program before the change lands.

Examples under the present lines: a new PutInSerialNo has _inMoney at 0. Setting InMoney to 0 raises "InMoney" once. Setting it to 0 again raises it again. Setting SupplierCode from null to null raises "SupplierCode". Under the new lines, both InMoney assignments of 0 raise nothing and the field still holds 0. The null-to-null SupplierCode assignment raises nothing. Setting SupplierCode from null to "S01" raises "SupplierCode" exactly once, and setting "S01" again raises nothing. Setting goods_num from 0 to 3.5m raises "goods_num" and the getter returns 3.5. Setting in_price from 2.0m to 2.00m raises nothing, but the getter now returns 2.00, exactly as it would today.

Null handling follows from the comparer. For the string properties, comparing null with null reports equal, and null against any string reports different. Neither case throws. The value-type properties can never be null here, so no special case is needed. The ref parameter works because all backing fields are plain private instance fields of this class.

Beyond the setters and the helper, the only other thing that must change is the header comment. Its sentence about raising a notification with no equality check becomes false. I reword it to say that every setter stores the value but notifies only when the value differs. The rest of that comment, about decimal against double? and float? and the absence of totals or cross-checks, stays as it is because none of that changes. The comments on individual fields, about DateTime.MinValue, decimal defaulting to 0, and the lower-case names echoing service fields, remain accurate.

A test should subscribe to PropertyChanged, which ModelsBase probably exposes through INotifyPropertyChanged, and count events per property name. It should pin down several cases. Assigning the current value raises nothing, for a string, a decimal and the DateTime. A genuinely different value raises exactly one event, with the exact name string, for instance "goods_title" rather than "GoodsTitle". A decimal assigned with a different scale is stored, so the getter returns the new scale, but raises nothing. Going from null to a string and back raises twice.

Nothing about the public surface moves. Property names, types, getters and the order of fields are unchanged. The helper is private, and the data stored after any assignment is identical to today's, so serialisation or any copying code that reads these properties sees the same values.

@@ -1,13 +1,14 @@
 /*
  * A flat, bindable record of a goods-in voucher for printing. It combines header data (time, code,
  * supplier, money, rebate, type, operator, creator) with one line's goods title, quantity and
- * price, plus several warehouse, hotel and department codes. Every setter stores the value and
- * raises a change notification with no equality check. Amounts, quantity and price are decimal
- * here, but the service detail type carries them as double? and float?, so copying between the two
- * needs explicit conversion and a decision about null. Nothing here computes totals or checks that
- * the fields agree.
+ * price, plus several warehouse, hotel and department codes. Every setter stores the value, but
+ * raises a change notification only when the new value differs from the old one. Amounts, quantity
+ * and price are decimal here, but the service detail type carries them as double? and float?, so
+ * copying between the two needs explicit conversion and a decision about null. Nothing here
+ * computes totals or checks that the fields agree.
  */
 using System;
+using System.Collections.Generic;
 using Model.WWarehouseService;
 
 namespace Model
@@ -18,6 +19,22 @@
     public class PutInSerialNo :ModelsBase
     {
         /// <summary>
+        /// Stores the value in the field and raises the change notification only when the value
+        /// actually differs, so repeated assignments of the same data do not make every bound
+        /// control re-read and re-render the property. The field is always overwritten, so the
+        /// getter keeps returning exactly what was last assigned.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Not nullable: until it is assigned it holds DateTime.MinValue, which prints as a date
         /// rather than as blank.
         /// </summary>
@@ -28,8 +45,7 @@
             get { return _inDateTime; }
             set
             {
-                _inDateTime = value;
-                RaisePropertyChanged("InDateTime");
+                SetIfChanged(ref _inDateTime, value, "InDateTime");
             }
         }
         private string _inCode;
@@ -39,8 +55,7 @@
             get { return _inCode; }
             set 
             {
-                _inCode = value;
-                RaisePropertyChanged("InCode");
+                SetIfChanged(ref _inCode, value, "InCode");
             }
         }
         private string _supplierName;
@@ -50,8 +65,7 @@
             get { return _supplierName; }
             set
             {
-                _supplierName = value;
-                RaisePropertyChanged("SupplierName");
+                SetIfChanged(ref _supplierName, value, "SupplierName");
             }
         }
         /// <summary>
@@ -64,8 +78,7 @@
             get { return _inMoney; }
             set
             {
-                _inMoney = value;
-                RaisePropertyChanged("InMoney");
+                SetIfChanged(ref _inMoney, value, "InMoney");
             }
         }
         private decimal _rebate;
@@ -75,8 +88,7 @@
             get { return _rebate; }
             set
             {
-                _rebate = value;
-                RaisePropertyChanged("Rebate");
+                SetIfChanged(ref _rebate, value, "Rebate");
             }
         }
         private string _remark;
@@ -86,8 +98,7 @@
             get { return _remark; }
             set
             {
-                _remark = value;
-                RaisePropertyChanged("Remark");
+                SetIfChanged(ref _remark, value, "Remark");
             }
         }
         private string _in_type;
@@ -97,8 +108,7 @@
             get { return _in_type; }
             set
             {
-                _in_type = value;
-                RaisePropertyChanged("In_Type");
+                SetIfChanged(ref _in_type, value, "In_Type");
             }
         }
         /// <summary>
@@ -112,8 +122,7 @@
             get { return _goodtitle; }
             set
             {
-                _goodtitle = value;
-                RaisePropertyChanged("goods_title");
+                SetIfChanged(ref _goodtitle, value, "goods_title");
             }
         }
         /// <summary>
@@ -127,8 +136,7 @@
             get { return _warehouse_title; }
             set
             {
-                _warehouse_title = value;
-                RaisePropertyChanged("warehouse_title");
+                SetIfChanged(ref _warehouse_title, value, "warehouse_title");
             }
         }
         private decimal _goods_num;
@@ -142,8 +150,7 @@
             get { return _goods_num; }
             set
             {
-                _goods_num = value;
-                RaisePropertyChanged("goods_num");
+                SetIfChanged(ref _goods_num, value, "goods_num");
             }
         }
         private decimal _in_price;
@@ -157,8 +164,7 @@
             get { return _in_price; }
             set
             {
-                _in_price = value;
-                RaisePropertyChanged("in_price");
+                SetIfChanged(ref _in_price, value, "in_price");
             }
         }
 
@@ -169,8 +175,7 @@
             get { return _SupplierCode; }
             set
             {
-                _SupplierCode = value;
-                RaisePropertyChanged("SupplierCode");
+                SetIfChanged(ref _SupplierCode, value, "SupplierCode");
             }
         }
 
@@ -181,8 +186,7 @@
             get { return _WarehouseCode; }
             set
             {
-                _WarehouseCode = value;
-                RaisePropertyChanged("WarehouseCode");
+                SetIfChanged(ref _WarehouseCode, value, "WarehouseCode");
             }
         }
 
@@ -193,8 +197,7 @@
             get { return _Operator; }
             set
             {
-                _Operator = value;
-                RaisePropertyChanged("Operator");
+                SetIfChanged(ref _Operator, value, "Operator");
             }
         }
 
@@ -205,8 +208,7 @@
             get { return _PurcDeptCode; }
             set
             {
-                _PurcDeptCode = value;
-                RaisePropertyChanged("PurcDeptCode");
+                SetIfChanged(ref _PurcDeptCode, value, "PurcDeptCode");
             }
         }
 
@@ -217,8 +219,7 @@
             get { return _HotelCode; }
             set
             {
-                _HotelCode = value;
-                RaisePropertyChanged("HotelCode");
+                SetIfChanged(ref _HotelCode, value, "HotelCode");
             }
         }
 
@@ -229,8 +230,7 @@
             get { return _WarehouseName; }
             set
             {
-                _WarehouseName = value;
-                RaisePropertyChanged("WarehouseName");
+                SetIfChanged(ref _WarehouseName, value, "WarehouseName");
             }
         }
 
@@ -240,8 +240,7 @@
             get { return _Creater; }
             set
             {
-                _Creater = value;
-                RaisePropertyChanged("Creater");
+                SetIfChanged(ref _Creater, value, "Creater");
             }
         }
     }
